The progress controller asks "does this level have an entry?" in several places, each time in a slightly different hand-rolled way. The read accessors fetch into a temporary and branch on null. The score setter inlines its own find-or-create block. The unlock path compares a lookup result against null. Together they make the rule "a level is unlocked once it has an entry" hard to see. I want each of these questions written in one clear, consistent form. Every result, default value, stored entry and save must stay exactly as it is today.

The controller keeps a `UserProgress` model whose `UserLevelList` holds one `UserLevel` per unlocked level. Most public members look a level up through `getLevel`, which returns the first entry with a matching `LevelId` or null. What each member does with that result varies. `GetLevelHighScore`, `GetLevelStar` and `GetLevelPlayCount` each store the result in a local and then return `level == null ? 0 : level.X`, or `defaultValue` in the star case. `SetLevelHighScore` repeats the lookup and, on null, builds a new `UserLevel` and appends it before going on. `UnlockNextLevel` writes `getLevel(levelId + 1) != null` to mean "already unlocked".

None of this is wrong, but it is the old long-hand way of writing these questions. The file's own header states the central rule: a level is unlocked once it has an entry. That rule is spelled three different ways. The three getters are two lines each of ceremony around a single property read. The find-or-create block sits in the middle of the scoring logic and hides what `SetLevelHighScore` is really about, which is raising the high score and stars.

For the reads, I use null-conditional access with a null-coalescing fallback: `getLevel(levelId)?.HighScore ?? 0`, and the same shape for `PlayCount` and for `Star` with `defaultValue`. `?.` on an int property yields a nullable int, and `??` turns a missing entry back into the same fallback the ternary gave. The semantics are identical and each getter becomes one line.

For the existence question I add a private `isUnlocked` that uses `Any` with the same predicate `getLevel` uses. The unlock path then reads almost like the header comment. For creation I move the block into a private `getOrAddLevel`. `SetLevelHighScore` shrinks to a single line that obtains its entry, followed by the star and high-score arithmetic. I considered having `UnlockNextLevel` call `getOrAddLevel` too. That would blur the distinction it depends on, though: it must not save when the next level is already unlocked. So it keeps its explicit `Add` after the `isUnlocked` check.

Behaviour stays the same in every case I can construct. `Any` and `FirstOrDefault(...) != null` use the same lambda and visit elements in the same order. They agree on empty lists, on duplicates and on a missing id. `getOrAddLevel` does exactly what the inline block did: it appends a fresh `UserLevel` carrying only `LevelId`, so `HighScore`, `Star` and `PlayCount` start at their defaults. The list order and the saved payload from `ConvertToPlayerProgress` are therefore unchanged. No public signature moves.

Take `GetLevelStar(7, -1)` for a level that has no entry. Today `level` is null and the ternary returns -1. With the new form, `?.Star` yields null and `?? defaultValue` returns -1. For an entry whose `Star` is 0, both versions return 0. That matters because the scene manager probably relies on the difference between -1 and 0 to decide whether to show the tutorial. Take `SetLevelHighScore(3, 1200)` when level 3 has no entry. Both versions append one new entry for level 3 and set `HighScore` to `Math.Max(0, 1200)`, which is 1200. `Star` becomes the larger of 0 and the computed star count, which is at least 1. Then both save.

The null-conditional operator needs C# 6. The test project's assertion style suggests a modern toolchain, but that is worth confirming if this also builds under an older Unity profile. Nothing outside this class touches `getLevel`, and the new helpers are private, so callers need no changes.

Tests should pin the default paths: high score and play count return 0 for an absent level, and `GetLevelStar` returns exactly the supplied default for an absent level but the stored 0 for a present one. They should check that two `SetLevelHighScore` calls for a new level leave a single entry whose high score is the larger of the two scores. They should also check that calling `UnlockNextLevel` twice adds only one entry and saves only once.

@@ -37,23 +37,36 @@
 		return model.UserLevelList.FirstOrDefault(l => l.LevelId == levelId);
 	}
 
+	private bool isUnlocked(int levelId)
+	{
+		return model.UserLevelList.Any(l => l.LevelId == levelId);
+	}
+
+	private UserLevel getOrAddLevel(int levelId)
+	{
+		UserLevel level = getLevel(levelId);
+		if (level == null)
+		{
+			level = new UserLevel() { LevelId = levelId };
+			model.UserLevelList.Add(level);
+		}
+		return level;
+	}
+
 	public int GetLevelHighScore(int levelId)
 	{
-		UserLevel level = getLevel(levelId);
-		return level == null ? 0 : level.HighScore;
+		return getLevel(levelId)?.HighScore ?? 0;
 	}
 
 	/// <summary>Returns defaultValue for a level that is not unlocked.</summary>
 	public int GetLevelStar(int levelId, int defaultValue = 0)
 	{
-		UserLevel level = getLevel(levelId);
-		return level == null ? defaultValue : level.Star;
+		return getLevel(levelId)?.Star ?? defaultValue;
 	}
 
 	public int GetLevelPlayCount(int levelId)
 	{
-		UserLevel level = getLevel(levelId);
-		return level == null ? 0 : level.PlayCount;
+		return getLevel(levelId)?.PlayCount ?? 0;
 	}
 
 	/// <summary>With refresh set, the progress is first read again from the store.</summary>
@@ -69,12 +82,7 @@
 	/// <summary>Records a won level's score; the high score and stars only ever rise.</summary>
 	public void SetLevelHighScore(int levelId, int score)
 	{
-		UserLevel level = getLevel(levelId);
-		if (level == null)
-		{
-			level = new UserLevel() { LevelId = levelId };
-			model.UserLevelList.Add(level);
-		}
+		UserLevel level = getOrAddLevel(levelId);
 		int star = Math.Max(1, LevelDataManager.GetLevelData(levelId).scoreTarget.Count(target => score >= target));
 		level.HighScore = Math.Max(level.HighScore, score);
 		level.Star = Math.Max(level.Star, star);
@@ -84,7 +92,7 @@
 	/// <summary>Opens the level after levelId, if there is one.</summary>
 	public void UnlockNextLevel(int levelId)
 	{
-		if (LevelDataManager.GetLevelData(levelId + 1) == null || getLevel(levelId + 1) != null)
+		if (LevelDataManager.GetLevelData(levelId + 1) == null || isUnlocked(levelId + 1))
 		{
 			return;
 		}
